The validation request accepts its CSV only as one finished string in Text. A caller holding separate field values must join and quote them by hand, and a comma, double quote or line break inside a value then silently shifts columns. Let callers hand over their records as plain field values through a Rows property on the request parameter, and have the call send correct RFC 4180 CSV. Null values go out as empty fields, and records without fields are left out. Setting both Text and Rows must fail with InvalidOperationException before sending. Requests that use only Text must behave as they do now.

PostRequestParameter has a single property, Text, and Post hands that string straight to StringContent with UTF-8 and the text/csv media type. That suits a caller who already has a CSV file in memory. It is awkward for one who has records, because the quoting rules then become the caller's problem, although the property's own comment points at RFC 4180 as the format expected.

The failure this invites is quiet. Suppose a caller has a record with the two values Main Street 5, rear and Springfield, and joins them with a comma. Text becomes Main Street 5, rear,Springfield, which reads as three fields. Nothing in the present lines notices, since the string is encoded and posted as it stands. The endpoint probably rejects such a line or misreads its columns, and neither outcome points back at the missing quotes.

I want a second way in that takes field values and leaves the format to this call. A Rows property typed as a sequence of sequences of strings is the least that does this. It says nothing about which columns the service expects, which is right, because these lines do not state that either. A header line is simply the first record if the caller wants one.

The obvious alternative is a public escaping helper that callers apply to each value before building Text themselves. That still leaves separators and line breaks to them, and forgetting the helper on one column brings the same fault back. A typed record with named columns would read better, but I would be guessing the column names. Accepting a stream would help with large files, yet it does nothing about quoting and raises the question of who disposes it.

The writing rules are short. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Everything else goes out untouched, including leading and trailing spaces, which RFC 4180 counts as part of the field. Fields are joined with commas and every record ends with a carriage return and line feed.

With the example above, Rows holding that one record gives "Main Street 5, rear",Springfield followed by the line break, so the comma stays inside the first field. A value such as Flat "B" is written as "Flat ""B""". A caller who puts Flat "B" into Text unescaped today has it posted exactly like that, with bare quotes in the middle of an unquoted field, which RFC 4180 does not allow.

Some inputs need a decision. A null value becomes an empty field, because a missing cell is ordinary in tabular data and throwing on it would push a check onto every caller. A record whose only field is empty would come out as a blank line, and many readers drop those, so I write it as a pair of double quotes. A record with no fields at all has no form in CSV, so it is skipped. A null record is a programming error, and Select throws ArgumentNullException for it.

Having two inputs raises the question of what happens when both are set. Letting one win would discard data the caller supplied without a word, which is the sort of silence I am trying to remove. I throw InvalidOperationException with a message that says to set only one. No existing caller can run into it, since Rows stays null unless somebody assigns it. An empty string in Text counts as set, because the test is against null.

The Text path must not move. When Rows is null the new method returns Text as it is, without parsing or normalising it, and StringContent receives the same arguments as before. That includes a null Text, which still reaches the StringContent constructor and throws ArgumentNullException there, and a null contentBody still throws NullReferenceException on the same statement. An empty Rows sequence produces an empty string, which is the same body as an empty Text gives.

I keep the conversion in an internal method on PostRequestParameter rather than inline in Post, because it depends only on that object and can then be checked without an HTTP client, provided the tests have access to internals. The records are walked once, at the point where the body is built, so a lazily produced sequence works, and an exception raised while enumerating it comes out of the call before anything is sent. The whole text is still held in memory, just as it is with Text.

Several comments stop being accurate and have to follow. The opening description says only Text is sent, the summary of PostRequestParameter says the same, and the remark above the StringContent line speaks of Text alone and says both failures come after the token check. That remark now has to cover the clash between the two properties too. The summary of Post should also mention the choice, as that is where a caller meets it first.

Tests should pin the produced text exactly: a plain record, one value for each of the four special characters, a doubled quote, a null value in the middle of a record, a lone empty field and a record with no fields. They should also confirm that Text passes through byte for byte when Rows is null, that setting both fails without a request going out, and that the content type is still text/csv with the utf-8 charset in either case.

@@ -1,7 +1,8 @@
 /*
  * Client call that posts CSV text to the suggestion validation endpoint and reads back accepted
- * and rejected lists. ValidateResourceType.Post sends PostRequestParameter.Text as a UTF-8
- * text/csv body with the shared ApiClient's Bearer token, then wraps the reply in PostResponse
+ * and rejected lists. ValidateResourceType.Post sends PostRequestParameter.Text, or the CSV text
+ * built from PostRequestParameter.Rows, as a UTF-8 text/csv body with the shared ApiClient's
+ * Bearer token, then wraps the reply in PostResponse
  * without reading it. PostResponse.Content parses a 200 body into PostOKContent once and caches
  * it. PostOKContent keeps any JSON members it has no property for in an extension-data dictionary,
  * and mirrors them into the public AdditionalProperties through serialization callbacks.
@@ -102,17 +103,78 @@
     }
 
     /// <summary>
-    /// Carries no JSON attributes because Post sends Text itself as the raw request body rather
-    /// than serializing this object.
+    /// Carries no JSON attributes because Post sends CSV text as the raw request body rather than
+    /// serializing this object. Set either Text or Rows, not both.
     /// </summary>
     public class PostRequestParameter
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters that force a field into double quotes under RFC 4180.
+        /// </summary>
+        private static readonly char[] QuotedCharacters = { ',', '"', '\r', '\n' };
+
+        #endregion
+
         #region Properties and setters
 
         /// <summary>
         /// [CSV](https://datatracker.ietf.org/doc/html/rfc4180) text.
         /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// Records to send instead of Text, one inner sequence of plain field values per record.
+        /// Separators, quotes and line breaks are added when the body is built, so the values must
+        /// not be escaped beforehand. A null value is sent as an empty field; a record without
+        /// fields is skipped.
+        /// </summary>
+        public IEnumerable<IEnumerable<string>> Rows { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns Text unchanged when Rows is null, even if Text is null too; otherwise writes
+        /// Rows as RFC 4180 text in which every record ends with CRLF.
+        /// </summary>
+        internal string GetCsvText()
+        {
+            if (Rows == null)
+                return Text;
+
+            if (Text != null)
+                throw new InvalidOperationException("Set either Text or Rows on the request parameter, not both");
+
+            var csv = new StringBuilder();
+            foreach (var row in Rows)
+            {
+                var fields = row.Select(field => FormatField(field)).ToList();
+                if (fields.Count == 0)
+                    continue;
+
+                // A lone empty field would give a blank line, which many CSV readers ignore.
+                if (fields.Count == 1 && fields[0].Length == 0)
+                    fields[0] = "\"\"";
+
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+
+            return csv.ToString();
+        }
+
+        private static string FormatField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            if (value.IndexOfAny(QuotedCharacters) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
         #endregion
     }
@@ -187,6 +249,8 @@
 
         /// <summary>
         /// Validates data with a [CSV](https://datatracker.ietf.org/doc/html/rfc4180) format.
+        /// The data comes from either Text or Rows of contentBody; setting both fails with
+        /// InvalidOperationException before anything is sent.
         /// </summary>
         public virtual async Task<PostResponse> Post(
             PostRequestParameter contentBody,
@@ -220,12 +284,12 @@
                 }
             }
 
-            // StringContent encodes Text as UTF-8 and sets Content-Type to text/csv;
-            // charset=utf-8. A null contentBody throws NullReferenceException here, and a null
-            // Text makes the StringContent constructor throw ArgumentNullException; both happen
-            // after the token check. Unlike the parent resource's Post, this call runs no
-            // OnValidationError check.
-            request.Content = new StringContent(contentBody.Text, Encoding.UTF8, "text/csv");
+            // StringContent encodes the CSV text as UTF-8 and sets Content-Type to text/csv;
+            // charset=utf-8. A null contentBody throws NullReferenceException here, Text and Rows
+            // both set throw InvalidOperationException, and both null make the StringContent
+            // constructor throw ArgumentNullException; all of this happens after the token check.
+            // Unlike the parent resource's Post, this call runs no OnValidationError check.
+            request.Content = new StringContent(contentBody.GetCsvText(), Encoding.UTF8, "text/csv");
 
             // A token passed by the caller takes precedence; only when none is passed does the
             // ApiClient's factory receive the finished request and supply one.
